Switching cars on or off in the taxi fines service gives up at the first car the service refuses. The cars after it are never sent, and the error does not say which car was refused. When the service answers with an HTTP error, the text it sent back is lost too.

One refused car must not hold back the rest: try them all, then fail once, listing each refused plate with the service's message. If a request itself fails, stop there and say which car it was and which were not tried. Any failed request should carry the service's error text.

MoveToActive and MoveToArchive are the same loop with a different Activity value. Each sends one cars/change request per car through SendAction, and SendAction throws as soon as an answer has IsError set. Nothing in the loop catches that, so the first refusal ends the whole run. The cars before it are switched, and the cars after it are not even sent.

The position of the bad car therefore decides how much gets done. If the caller passes the cars in the same order next time, which is probable for a periodic synchronisation, the run stops at the same place again. A single car with a wrong STS can keep every car behind it in the wrong state until somebody corrects it. That matters more than the exception itself.

The exception is also hard to act on. Its text is the service name, the method and the service's ErrorMessage. Unless the service happens to repeat the plate in its message, nobody can tell which of the cars was refused. The loop knows the car, but that knowledge is gone by the time SendAction throws.

Take three cars to archive, A001AA77, B002BB77 and C003CC77, where the service refuses the second with "not found". Today A001AA77 is switched off, the call throws "Taksi_0nalogService.cars/change: not found", and C003CC77 is never sent. With the new code all three are sent, and the exception reads "Taksi_0nalogService.cars/change: switching off, 1 of 3 cars refused", followed on the next line by "B002BB77: not found".

I separate two kinds of trouble. A refusal is an answer: the service is up, it understood the request, and it said no to this one car, so the next car deserves its own try. A failed request is different. If the connection is down or the credentials are rejected, the next car will most likely fail the same way, and with a long list and a slow timeout, carrying on would keep the caller waiting for nothing. So refusals are collected, and a failed request stops the run.

To tell them apart I do not want to catch exceptions and inspect their text. Refusals and transport failures both surface as plain Exception today, so a catch around SendAction would mix them up. Instead the posting moves into PostAction, which returns null when the service accepts and the service's message when it refuses. SendAction stays as a thin wrapper that turns a refusal into the same exception text as before, so adding a car fails exactly as it does now. A dedicated exception class would also work, but it is more machinery for a distinction that only this class needs.

An empty or missing ErrorMessage needs care, because null now means accepted. PostAction returns an empty string when IsError is set without a message, so the car still counts as refused and appears in the report with its plate and nothing after the colon. A null response from the deserializer still counts as accepted, as it does under the present condition.

Stopping on a failed request must not lose what was learned before it. The report in that case starts with the refusals collected so far, then names the car at which the run stopped with the text of the failure, then lists the plates that were not tried. I word it "stopped at" rather than "not switched", because after a timeout the service may have applied the change without the answer reaching us. To know what remains, the loop works on a list taken from the sequence at the start, which also means the sequence is enumerated only once.

Send has a related gap. It prepares a responseString for its error message, but fills it only after the request has succeeded, immediately before returning. When DownloadString or UploadString throws, responseString is still empty, so the RESPONSE part can never appear in the exception. An HTTP error answer often explains itself in its body, and WebException carries that body in its Response, so I read it there. The success path then has no need of the variable at all.

Suppose the second of those three cars gets an HTTP 500 with the body "db busy". Today the message is the REQUEST line followed by an empty line, and the service's words are dropped. With the new code the report says "switching off, 0 of 3 cars refused", then "stopped at B002BB77:" with the REQUEST line, the RESPONSE header and "db busy", and finally "not tried (1): C003CC77".

Reading that body must never hide the original failure. ReadErrorBody returns an empty string when there is no WebException or no Response, as with a name that does not resolve, and also when the reading itself breaks. In those cases the message from Send is the same as now. It decodes as UTF-8, the encoding the client is already set to. Since Send also handles GET and every other post, the richer message reaches all of those requests, which is wanted: the lost text is equally useful there.

Callers will notice a few things. MoveToActive and MoveToArchive still return normally when every car is accepted and still throw a plain Exception otherwise, so a caller that catches Exception keeps working. The text differs, and for a failed request the original exception sits one level deeper: the report wraps the one from Send, which wraps the WebException. The program creates this service and compares its type, and neither of those is affected. Code that digs into InnerException for a WebException is improbable, but it should be checked.

One assumption remains to be confirmed against the service: that it refuses a car with "error": true in a normal answer, which is what BaseActionResponse suggests. If it used an HTTP 400 for some refusals, the run would still stop at that car, though now with the plate and the reason in the message. I prefer not to guess which status codes concern a single car, because treating a rejected login as a refusal would send the whole list in vain.

Tests against a small local HTTP listener should pin this down. With a refusal in the middle, every car must be posted once, in order, with the right Activity, and the exception must name only the refused plate. With an HTTP error in the middle, no later car may be posted, and the message must hold the body, the earlier refusals and the untried plates. An entirely accepted list and an empty one must not throw, and a refused cars/add must keep its present text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,6 +18,7 @@
 	/// Client of the taxi fines service: JSON over HTTP at MainUri with Basic authorization by Creditals. Fines are
 	/// read page by page (FinesRequest/FinesResponse); toll-road charges (CKAD, SDKP) of the given plates are read
 	/// unless DisableCkadTaxes; cars are listed, added and switched on or off (AddCarRequest, ChangeCarRequest).
+	/// A car the service refuses to switch does not hold back the others: the refusals are reported together.
 	/// </summary>
 	public class Taksi_0nalogService : IVehicleFinesService
 	{
@@ -49,6 +51,29 @@
 		private const long PageSize = 100;
 
 		private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// The text the service sent with an HTTP error; empty when there was no answer or it cannot be read.
+		/// </summary>
+		private static string ReadErrorBody(WebException e)
+		{
+			if (e?.Response == null)
+			{
+				return "";
+			}
+			try
+			{
+				using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (Exception)
+			{
+				// the failure of the request itself is what has to be reported
+				return "";
+			}
+		}
 
 		private string Send(string method, string httpMethod, object data)
 		{
@@ -59,30 +84,38 @@
 				client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Creditals.Key + ":" + Creditals.Value));
 				var url = (MainUri ?? "").TrimEnd('/') + "/" + method;
 				var requestString = "REQUEST Taksi_0nalogService." + method + ", " + url;
-				var responseString = "";
 				try
 				{
-					var response = httpMethod == "GET" ? client.DownloadString(url) : client.UploadString(url, httpMethod, JsonConvert.SerializeObject(data));
-					responseString = "RESPONSE Taksi_0nalogService." + method + "\r\n" + response;
-					return response;
+					return httpMethod == "GET" ? client.DownloadString(url) : client.UploadString(url, httpMethod, JsonConvert.SerializeObject(data));
 				}
 				catch (Exception e)
 				{
+					var errorBody = ReadErrorBody(e as WebException);
+					var responseString = errorBody == "" ? "" : "RESPONSE Taksi_0nalogService." + method + "\r\n" + errorBody;
 					throw new Exception(requestString + "\r\n" + responseString, e);
 				}
 			}
 		}
 
 		/// <summary>
-		/// An add or change answered with "error": true throws with the service's message.
+		/// An action answered with "error": true throws with the service's message.
 		/// </summary>
 		private void SendAction(string method, object data)
 		{
+			var refusal = PostAction(method, data);
+			if (refusal != null)
+			{
+				throw new Exception("Taksi_0nalogService." + method + ": " + refusal);
+			}
+		}
+
+		/// <summary>
+		/// Null when the service accepts the action, its message (maybe empty) when it answers with "error": true.
+		/// </summary>
+		private string PostAction(string method, object data)
+		{
 			var response = JsonConvert.DeserializeObject<BaseActionResponse>(Send(method, "POST", data));
-			if (response != null && response.IsError)
-			{
-				throw new Exception("Taksi_0nalogService." + method + ": " + response.ErrorMessage);
-			}
+			return response != null && response.IsError ? (response.ErrorMessage ?? "") : null;
 		}
 
 		public async Task<List<CarCommonInfo>> GetAllCarsAsync(CancellationToken ct)
@@ -108,18 +141,57 @@
 
 		public void MoveToActive(IEnumerable<CarCommonInfo> cars)
 		{
-			foreach (var car in cars)
-			{
-				SendAction("cars/change", new ChangeCarRequest { Number = car.RegNumber, STSSeries = StsSeries(car.StsNumber), STSNumber = StsNumber(car.StsNumber), Activity = true });
-			}
+			ChangeActivity(cars, true);
 		}
 
 		public void MoveToArchive(IEnumerable<CarCommonInfo> cars)
 		{
-			foreach (var car in cars)
-			{
-				SendAction("cars/change", new ChangeCarRequest { Number = car.RegNumber, STSSeries = StsSeries(car.StsNumber), STSNumber = StsNumber(car.StsNumber), Activity = false });
-			}
+			ChangeActivity(cars, false);
+		}
+
+		/// <summary>
+		/// Switches the cars one by one. Refused cars are collected and reported in one exception after the last car;
+		/// a failed request stops the run, and its exception also names the cars that were not tried.
+		/// </summary>
+		private void ChangeActivity(IEnumerable<CarCommonInfo> cars, bool activity)
+		{
+			var queue = cars.ToList();
+			var refusals = new List<string>();
+			for (var i = 0; i < queue.Count; i++)
+			{
+				var car = queue[i];
+				var request = new ChangeCarRequest { Number = car.RegNumber, STSSeries = StsSeries(car.StsNumber), STSNumber = StsNumber(car.StsNumber), Activity = activity };
+				string refusal;
+				try
+				{
+					refusal = PostAction("cars/change", request);
+				}
+				catch (Exception e)
+				{
+					var untried = queue.Skip(i + 1).Select(x => x.RegNumber).ToList();
+					throw new Exception(RefusalReport(activity, queue.Count, refusals)
+						+ "\r\nstopped at " + car.RegNumber + ": " + e.Message
+						+ "\r\nnot tried (" + untried.Count + "): " + string.Join(", ", untried), e);
+				}
+				if (refusal != null)
+				{
+					refusals.Add(car.RegNumber + ": " + refusal);
+				}
+			}
+
+			if (refusals.Count > 0)
+			{
+				throw new Exception(RefusalReport(activity, queue.Count, refusals));
+			}
+		}
+
+		/// <summary>
+		/// The number of refused cars, then a line with the plate and the service's message for each of them.
+		/// </summary>
+		private static string RefusalReport(bool activity, int total, List<string> refusals)
+		{
+			return "Taksi_0nalogService.cars/change: " + (activity ? "switching on" : "switching off") + ", "
+				+ refusals.Count + " of " + total + " cars refused" + string.Concat(refusals.Select(x => "\r\n" + x));
 		}
 
 		private static string StsSeries(string sts)
